The blocking GetByFilter and Count methods of the patches chart repository throw differently from their async versions. Any failure, including cancellation, arrives wrapped in an AggregateException. Callers that catch the real exception type, such as OperationCanceledException, miss it. Both wrappers should rethrow the original exception unchanged.

GetByFilter and Count are blocking wrappers. Each starts the async method with Task.Run, passes the cancellation token, and then reads .Result. Reading .Result on a faulted or cancelled task never rethrows the underlying exception. It always throws an AggregateException with the real exception inside. So whatever GetByFilterAsync or CountAsync throws reaches a sync caller under a different type than an awaiting caller would see. A catch block written for the specific exception never runs, and the two halves of the IPatchesChartRepository contract disagree.

Take a token that is already cancelled when Count is called. Task.Run returns a cancelled task without running CountAsync. Today .Result throws an AggregateException whose inner exception is a TaskCanceledException. With the new lines the caller gets the TaskCanceledException itself, which is an OperationCanceledException. Likewise, if InternalGetByFilterAsync faults inside GetByFilterAsync, that exception now reaches the GetByFilter caller unwrapped.

The fix is to read the task through GetAwaiter().GetResult() instead of .Result. It still blocks the same way and returns the same value on success. The difference is that it rethrows the first inner exception with its original stack trace, as await does. I keep the Task.Run hop and the token passed to it. The hop is probably there to avoid deadlocks when a sync caller sits on a context, and the token still lets an already cancelled call skip the work. Unwrapping by hand in a catch over AggregateException would need more code for the same outcome. It would also need a choice about which inner exception to keep, and the awaiter already makes that choice.

Only the two wrappers change. Results on success are identical, and the async methods and the save paths are untouched. A short comment on each wrapper records why .Result is avoided, so nobody reverts it. A test should call Count and GetByFilter with a cancelled token and assert that an OperationCanceledException is thrown and not an AggregateException. A second test should make the underlying repository throw and assert that the sync caller sees that same exception type.

@@ -42,7 +42,10 @@
 
         public IList<PatchesChart> GetByFilter(PatchesChartFilterSet filter, CancellationToken cancellationToken)
         {
-            return Task.Run(() => this.GetByFilterAsync(filter, cancellationToken), cancellationToken).Result;
+            // GetAwaiter().GetResult() rethrows the original exception, as awaiting GetByFilterAsync
+            // would, instead of wrapping it in an AggregateException the way .Result does.
+            return Task.Run(() => this.GetByFilterAsync(filter, cancellationToken), cancellationToken)
+                .GetAwaiter().GetResult();
         }
 
         public async Task<int> CountAsync(PatchesChartFilterSet filterSet, CancellationToken cancellationToken)
@@ -52,7 +55,10 @@
 
         public int Count(PatchesChartFilterSet filterSet, CancellationToken cancellationToken)
         {
-            return Task.Run(() => this.CountAsync(filterSet, cancellationToken), cancellationToken).Result;
+            // GetAwaiter().GetResult() rethrows the original exception, as awaiting CountAsync
+            // would, instead of wrapping it in an AggregateException the way .Result does.
+            return Task.Run(() => this.CountAsync(filterSet, cancellationToken), cancellationToken)
+                .GetAwaiter().GetResult();
         }
         #endregion
 
